The tests for testgru only ever work with one EstGru row: group G1, module MOD1, program 101, period 2026. The same group can be taught again in another period, and nothing checks that the page keeps the two apart. An update, a delete or the EjeEncIns check that ignored the period would pass today. Please cover a group that exists in two periods. Each should keep its own number of students and teacher, changing or deleting one should leave the other alone, and a delete should be refused only for the period EjeEncIns names.

The class describes testgru as the teacher of a group's module, program and period, so the period is part of what identifies a row. The INSERT into EjeEncIns points the same way: it names a row of EstGru by EsGCodGru, EsGCodMod, EsGConPro and EsGPerAca. Those four columns are very probably the key. Yet every row the tests put in the table has the period 2026, so the fourth part of that identity is never exercised.

That matters because a table with one row forgives a lot. Suppose the page updated by group, module and program and forgot the period. Confirmar with ESGNROALU at 35 would still turn the only row into 35, and the test would pass. Suppose Eliminar had the same slip: the only row would go, Rows() would give 0, and that would pass too. Either fault would damage another period's data without a test noticing.

The helpers also stand in the way. Row takes a group and a module but writes "2026" itself, so two calls with G1 and MOD1 describe the same row. Column reads with a WHERE on EsGCodGru = 'G1' only. With G1 in both 2026 and 2027 that query matches two rows, and which value comes back is left to the database. A test built on it could pass or fail for the wrong reason.

So the period becomes an argument of both helpers. I make it required and not a default of 2026, because a reader of an assertion should see which row it looks at, and a forgotten period should fail to compile and not silently read the earlier row. The price is touching the existing calls, which are few. Their checks stay as they are: 30 students and teacher 7 after the insert, then 35 and no teacher after the update, all now read for 2026 explicitly.

I consider using two group codes, G1 and G2, which would need less change in Row. It is the weaker test, though. A statement that forgets the period but keeps the group would treat G1 and G2 correctly, and the fault I am after would slip through. Keeping group, module and program equal and varying only the period isolates the one column nobody checks.

The first new case goes through the page for both inserts, since a second Confirmar for the same group in 2027 is itself part of the behaviour. The 2026 row has 30 students and teacher 7; the 2027 row has 40 and teacher 8. Each insert starts from a freshly requested page, so no field of the first form leaks into the second. The message about added data and a count of 2 show that the second Confirmar makes a new row and does not overwrite the first.

Then the case loads a row with EFIRST. and changes the students to 35. With a correct page the new Column gives 35 for 2026 and 40 for 2027. With an update that ignores the period it would give 35 for both, and the 40 assertion fails. Under the present Column there is no way to state that difference, because both reads would be the same query.

To know which row EFIRST. brings up, I rely on it taking the lowest key, so 2026 comes before 2027. That is how such a toolbar most probably orders, but I do not leave it implicit: the case checks ESGPERCOD right after loading. AP7 must appear for the first row, and once that is deleted and the page is opened again, DD8 must appear. If the order were different, the failure would land on that line and not on a puzzling number later.

This is why Setup needs a second teacher. With one teacher on both rows, the code shown on the page could not tell which row was loaded. It also pins that the teacher's data follow the loaded row. The extra Person row has its own number and code, and since the other cases refer to teacher 7 or to none, it should not affect them.

The second new case concerns the refusal. The existing one has a single group and an EjeEncIns row naming it, so it would also pass if the check looked only at the group, module and program. I put G1 in 2026 and 2027 and let EjeEncIns name 2027. Deleting the first row must succeed, leaving a count of 1 and the period 2027. A check that ignores the period would refuse there, and the count would stay at 2.

I let EjeEncIns name the later period on purpose, because EFIRST. then reaches the free row first and the named one afterwards. The same case can go on to load 2027 and expect the message about EjeEncIns with the row still in place. That way it shows both answers from the same data, and a delete check that was simply missing would not get through either.

Both refusal cases need the same two INSERT statements with different periods, so I move them into small helpers that take the period. The existing case then seeds 2026 in both tables exactly as it does now, and keeps its message check and its count of 1. The class summary should also state that the same group in another period is a row of its own, since that is now part of what these tests promise. I have not run any of this; the point to confirm on the first run is the loading order, which the teacher codes will show.

@@ -9,7 +9,9 @@
 /// module, program and period), as the web app serves it: Confirmar inserts a row, the toolbar loads
 /// it with the module's name (ModGra), the program's code and name (ProAsi) and the teacher's code and
 /// name (Person), Confirmar updates it and Eliminar deletes it; a module that is not in ModGra is
-/// refused with the rule's message, and a delete is refused while EjeEncIns names the row.</summary>
+/// refused with the rule's message, and a delete is refused while EjeEncIns names the row. The same
+/// group in another period is a row of its own: changing or deleting one leaves the other as it was,
+/// and EjeEncIns holds back only the period it names.</summary>
 public class Part259Tests
 {
 	/// <summary>The fields the browser posts: the inputs.</summary>
@@ -42,24 +44,37 @@
 		return WebRequest.Run("/testgru.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a module, a program and a teacher.</summary>
+	/// <summary>A fresh database with a module, a program and two teachers.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [ModGra] ([MogCodMog], [MogNomMog]) VALUES ('MOD1', 'MODULO UNO')");
 		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProCodPro], [ProNomPro]) VALUES (101, 'MAT', 'MATEMATICAS')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerCodPer]) VALUES (7, 'ANA PEREZ', 'AP7')");
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerCodPer]) VALUES (8, 'DOCENTE DOS', 'DD8')");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [EstGru] WHERE [EsGCodGru] = 'G1'"); }
+	static object Column(string column, int period) { return TestDb.Scalar("SELECT [" + column + "] FROM [EstGru] WHERE [EsGCodGru] = 'G1' AND [EsGPerAca] = " + period); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EstGru]")); }
 
-	static Dictionary<string, string> Row(string group, string module)
+	/// <summary>Group G1 in a period, written straight to the table.</summary>
+	static void SeedGroup(int period)
+	{
+		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca]) VALUES ('G1', 'MOD1', 101, " + period + ")");
+	}
+
+	/// <summary>An EjeEncIns row that names group G1 in a period.</summary>
+	static void SeedEjeEncIns(int period)
+	{
+		TestDb.Exec("INSERT INTO [EjeEncIns] ([EjeInsNum], [EncCod], [EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca]) VALUES (1, 'ENC1', 'G1', 'MOD1', 101, " + period + ")");
+	}
+
+	static Dictionary<string, string> Row(string group, string module, int period)
 	{
 		return new Dictionary<string, string> { { "ESGCODGRU", group }, { "ESGCODMOD", module }, { "ESGCONPRO", "101" },
-			{ "ESGPERACA", "2026" }, { "ESGNROALU", "30" }, { "ESGPERCON", "7" }, { "ESGCHKOBS", "OBS" } };
+			{ "ESGPERACA", period.ToString() }, { "ESGNROALU", "30" }, { "ESGPERCON", "7" }, { "ESGCHKOBS", "OBS" } };
 	}
 
 	[Fact]
@@ -68,10 +83,10 @@
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/testgru.aspx", session);
 		Assert.Equal(200, page.Status);
-		WebRequest r = Post(page, session, "EENTER.", Row("G1", "MOD1"));
+		WebRequest r = Post(page, session, "EENTER.", Row("G1", "MOD1", 2026));
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal(30L, Convert.ToInt64(Column("EsGNroAlu")));
-		Assert.Equal(7L, Convert.ToInt64(Column("EsGPerCon")));
+		Assert.Equal(30L, Convert.ToInt64(Column("EsGNroAlu", 2026)));
+		Assert.Equal(7L, Convert.ToInt64(Column("EsGPerCon", 2026)));
 
 		r = Post(r, session, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
@@ -81,18 +96,43 @@
 		Assert.Equal("ANA PEREZ", f["ESGPERNOM"]);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "ESGNROALU", "35" }, { "ESGPERCON", "0" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(35L, Convert.ToInt64(Column("EsGNroAlu")));
-		Assert.Null(Column("EsGPerCon"));
+		Assert.Equal(35L, Convert.ToInt64(Column("EsGNroAlu", 2026)));
+		Assert.Null(Column("EsGPerCon", 2026));
 
 		Post(r, session, "EDELETE.");
 		Assert.Equal(0L, Rows());
 	}
 
 	[Fact]
+	public void TheSameGroupInAnotherPeriodKeepsItsOwnStudentsAndTeacher()
+	{
+		var session = Setup();
+		Dictionary<string, string> later = Row("G1", "MOD1", 2027);
+		later["ESGNROALU"] = "40";
+		later["ESGPERCON"] = "8";
+		Post(WebRequest.Run("/testgru.aspx", session), session, "EENTER.", Row("G1", "MOD1", 2026));
+		WebRequest r = Post(WebRequest.Run("/testgru.aspx", session), session, "EENTER.", later);
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(2L, Rows());
+
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("AP7", Form(r.Body)["ESGPERCOD"]);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "ESGNROALU", "35" } });
+		Assert.Equal(35L, Convert.ToInt64(Column("EsGNroAlu", 2026)));
+		Assert.Equal(40L, Convert.ToInt64(Column("EsGNroAlu", 2027)));
+
+		Post(r, session, "EDELETE.");
+		Assert.Equal(1L, Rows());
+		Assert.Equal(40L, Convert.ToInt64(Column("EsGNroAlu", 2027)));
+		r = Post(WebRequest.Run("/testgru.aspx", session), session, "EFIRST.");
+		Assert.Equal("DD8", Form(r.Body)["ESGPERCOD"]);
+	}
+
+	[Fact]
 	public void AModuleThatIsNotInModGraIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
-		WebRequest r = Post(WebRequest.Run("/testgru.aspx", session), session, "EENTER.", Row("G1", "MOD9"));
+		WebRequest r = Post(WebRequest.Run("/testgru.aspx", session), session, "EENTER.", Row("G1", "MOD9", 2026));
 		Assert.Contains("No existe 'AsigDocGrupoModulo'.", Text(r));
 		Assert.Equal(0L, Rows());
 	}
@@ -101,11 +141,29 @@
 	public void ADeleteIsRefusedWhileEjeEncInsNamesTheRow()
 	{
 		var session = Setup();
-		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca]) VALUES ('G1', 'MOD1', 101, 2026)");
-		TestDb.Exec("INSERT INTO [EjeEncIns] ([EjeInsNum], [EncCod], [EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca]) VALUES (1, 'ENC1', 'G1', 'MOD1', 101, 2026)");
+		SeedGroup(2026);
+		SeedEjeEncIns(2026);
 		WebRequest r = Post(WebRequest.Run("/testgru.aspx", session), session, "EFIRST.");
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en EjeEncIns", Text(r));
 		Assert.Equal(1L, Rows());
 	}
+
+	[Fact]
+	public void ADeleteIsRefusedOnlyForThePeriodEjeEncInsNames()
+	{
+		var session = Setup();
+		SeedGroup(2026);
+		SeedGroup(2027);
+		SeedEjeEncIns(2027);
+		WebRequest r = Post(WebRequest.Run("/testgru.aspx", session), session, "EFIRST.");
+		Post(r, session, "EDELETE.");
+		Assert.Equal(1L, Rows());
+		Assert.Equal(2027L, Convert.ToInt64(Column("EsGPerAca", 2027)));
+
+		r = Post(WebRequest.Run("/testgru.aspx", session), session, "EFIRST.");
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("existe información relacionada en EjeEncIns", Text(r));
+		Assert.Equal(1L, Rows());
+	}
 }
